Reading saved image export settings copes badly with unusable values. Text in the format, width or quality entry can make the whole read throw, although a bad number is meant to cost only a warning. A width that is not a number even breaks the reading of the entries after it. An unusable stored value should be logged as a warning, leave that setting as it was, and let the remaining settings load. Missing or misplaced entries should still raise an error, but without changing any setting. Assigning an out-of-range quality in code must keep throwing, and the stored layout must stay the same.

The intent of `ReadXml` is already written down in the class: text that cannot be used is logged and the current value stays. The size and quality branches each have an `else` that logs a warning, and the format branch has one too. When I follow what happens to bad text through those branches, though, only some cases end at the warning. The others end in an exception, and for three different reasons.

The least obvious one is the size. The condition joins two `int.TryParse` calls with `&&`, and each call contains its own `reader.ReadElementString`. So the second operand does two jobs: it parses the height, and it moves the reader past the height element. If the width does not parse, `&&` skips the second operand, and the reader stays on `ImageHeight`. The warning is logged, and then the quality block asks for an element named `ImageQualityPercent` while the reader still stands on the height. `ReadElementString` with a name throws an `XmlException` in that situation.

Take a fresh object and stored children of a valid PNG GUID, width `800px`, height `600` and quality `80`. Under the present lines the format is set, the width fails, the size warning is written, and the next read throws on the height element. The quality of 80 is never looked at. The odd part is that the mirrored input works: width `800` with height `tall` consumes both elements, logs the warning and goes on to read 80.

The second reason is the format. The code tests `imageFormatId != null` and warns otherwise, but `ReadElementString` returns an empty string for an empty element and never null, so that warning cannot be reached. Whatever text is there goes into `new Guid(imageFormatId)`, which throws a `FormatException` for an empty element or for a word such as `png`. The fallback was clearly wanted, but it hangs on the wrong condition.

The third is the quality. Text like `high` reaches the warning, but `0` or `101` parses and is passed to the property, whose setter throws `NotSupportedException`. The comments record that this happens. For a caller assigning a value in code, that exception is right, because it points at a mistake in the program. For a number that comes out of stored settings, it punishes the user for one bad entry, and it sits oddly beside `high` being forgiven.

The consequence reaches beyond this one object. The shared export configuration base creates a new instance and calls `ReadXml` on the reader it was handed itself. An exception here therefore probably abandons the other export settings in the same document too, though how far it travels depends on whoever starts that read, and I would still want to check that.

The smallest repair for the size would be to swap `&&` for the non-short-circuiting `&`. It would work, but it would leave correctness resting on one character that looks like a typo, and the next person to tidy it would bring the fault back. The underlying trouble is that moving the reader and judging the value are tangled together, so I want to separate them. `ReadXml` first pulls all four texts in the fixed order and reads the end element, and only then interprets anything.

Wrapping the body in a `try` with a broad `catch` is the other tempting route, and I reject it. It would hide the exception but leave the reader stranded part way through the element, so whatever reads next from the same reader would be off by some number of elements. It would also throw away good values that follow a bad one, which is exactly what should not happen.

Once the texts are in hand, each setting gets a small private method that either applies the value or logs the warning that already exists for it. For the format that means `Guid.TryParse`, which answers false where the constructor throws. I do not judge which format the GUID names: any well-formed GUID still gives an `ImageFormat`, as today, because a caller may have stored a format other than the usual four. The warning texts stay word for word, including the one that could never be logged before.

For the quality, the range now has to be known in two places: the setter, which throws, and the reading side, which warns. I do not want 1 and 100 written out in two conditions that can drift apart, so both go through one private check built on two named limits. The setter keeps its exception and its message, and both ends stay inclusive. A caller such as the export panel, which assigns 95, gets what it gets now.

Running the first example again under the new lines: all four texts and the end element are consumed, the format becomes PNG, `800px` fails and logs the size warning, the size stays at the 0 by 0 the constructor gave it, and the quality becomes 80. With quality `0` and everything else valid, the format and size are taken, the quality warning is logged, and the value stays at the default of 95. Nothing is thrown in either case, and the reader stands just after the closing tag.

Width and height still stand or fall together. The present code only assigns `ImageSize` when both numbers parse, and I keep that, since a new width paired with an old height would give proportions that nobody chose. I also leave negative numbers alone. They parse today and are accepted into the size, and whether they make sense is a separate question from whether reading survives bad text.

Structural faults are different from bad values, and I keep them loud. If an element is missing or out of order, the named read throws as it does now, because guessing at the layout would risk assigning one setting's text to another. One difference follows from the new order: today the format, and possibly the size, may already be changed when such an exception comes, whereas now nothing has been applied. That is the cleaner outcome for anyone who catches it. The writing side keeps its element names, order and number formatting, so settings already saved load as before. Several comments do need to follow: the class summary, the setter's remark that values from `ReadXml` throw, and the constructor's line about which values are overwritten.

A test should pin down each unusable value separately, with valid neighbours, and assert that the neighbours arrive: an empty GUID, a non-numeric width, a non-numeric height, and qualities `0`, `101` and `high`. Qualities `1` and `100` should be accepted. It helps to put a sibling element after the wrapper and assert that the reader ends up on it, because that is what the width case breaks. Two more checks complete it: a missing height throws and leaves a preset format, size and quality untouched, and assigning 101 to `ImageQualityPercent` directly still throws `NotSupportedException`.

@@ -2,8 +2,10 @@
  * Holds the settings for exporting a plot as an image: format, pixel size and quality percentage,
  * and maps the format to a file extension and a file-dialog filter. It persists itself as XML with
  * a fixed child order of format GUID, width, height and quality, and ReadXml consumes them in
- * exactly that sequence. Width, height or quality text that does not parse as an integer is logged
- * as a warning and leaves the current value unchanged.
+ * exactly that sequence before it interprets any of them. A format that is not a GUID, a width or
+ * height that is not an integer, or a quality that is not an integer from 1 to 100 is logged as a
+ * warning and leaves the current value unchanged. A missing or misplaced child element still makes
+ * ReadXml throw, and in that case no setting changes.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,9 @@
         /// </summary>
         private int m_imageQualityPercent;
 
+        private const int MIN_QUALITY_PERCENT = 1;
+        private const int MAX_QUALITY_PERCENT = 100;
+
         private const string XMLELEMENT_START = "ImagePlotExportConfiguration";
         private const string XMLELEMENT_IMAGE_FORMAT_GUID = "ImageFormatGuid";
         private const string XMLELEMENT_IMAGE_WIDTH = "ImageWidth";
@@ -47,9 +52,9 @@
             }
             set
             {
-                // Both ends are inclusive. 1 and 100 are accepted, while 0 or 101 throw, including
-                // when the value comes from ReadXml.
-                if (value < 1 || value > 100)
+                // Both ends are inclusive. 1 and 100 are accepted, while 0 or 101 throw. ReadXml
+                // checks the range beforehand, so a stored value never causes this exception.
+                if (!IsValidQualityPercent(value))
                 {
                     throw new NotSupportedException("Image quality can only be set between 1% and 100%.");
                 }
@@ -60,7 +65,7 @@
         public ImagePlotExportConfiguration()
         {
             // Defaults are PNG at 95 percent with an empty (0 by 0) size. ReadXml overwrites only
-            // the values it can parse.
+            // the values it can use, so an unusable stored value leaves the default in place.
             ImageFormat = ImageFormat.Png;
             ImageQualityPercent = DEFAULT_QUALITY_PERCENT;
             ImageSize = new Size();
@@ -125,42 +130,18 @@
             // on that start tag.
             reader.ReadStartElement();
 
-            var imageFormatId = reader.ReadElementString(XMLELEMENT_IMAGE_FORMAT_GUID);
-            if (imageFormatId != null)
-            {
-                // The Guid constructor throws FormatException on text that is not a GUID, and
-                // nothing here catches it.
-                ImageFormat = new ImageFormat(new Guid(imageFormatId));
-            }
-            else
-            {
-                _logger.Warning("Cannot find ImageFormat to read ImagePlotExportConfiguration");
-            }
-
-            // Height is parsed only when width parses, and ImageSize changes only when both
-            // succeed. For example, "800" and "600" give an 800 by 600 size.
-            if (int.TryParse(reader.ReadElementString(XMLELEMENT_IMAGE_WIDTH), out int width)
-                && int.TryParse(reader.ReadElementString(XMLELEMENT_IMAGE_HEIGHT), out int height))
-            {
-                ImageSize = new Size(width, height);
-            }
-            else
-            {
-                _logger.Warning("Cannot read size to read ImagePlotExportConfiguration");
-            }
-
-            // A parsed value outside 1 to 100 passes through the validating setter, which throws
-            // NotSupportedException instead of logging a warning.
-            if (int.TryParse(reader.ReadElementString(XMLELEMENT_IMAGE_QUALITY_PERCENT), out int imageQualityPercent))
-            {
-                ImageQualityPercent = imageQualityPercent;
-            }
-            else
-            {
-                _logger.Warning("Cannot read image quality to read ImagePlotExportConfiguration");
-            }
-
+            // All children are consumed before any of them is interpreted. An unusable value
+            // therefore cannot leave the reader on the wrong element, and a missing or misplaced
+            // element throws before any setting has changed.
+            string imageFormatText = reader.ReadElementString(XMLELEMENT_IMAGE_FORMAT_GUID);
+            string widthText = reader.ReadElementString(XMLELEMENT_IMAGE_WIDTH);
+            string heightText = reader.ReadElementString(XMLELEMENT_IMAGE_HEIGHT);
+            string qualityText = reader.ReadElementString(XMLELEMENT_IMAGE_QUALITY_PERCENT);
             reader.ReadEndElement();
+
+            ApplyImageFormat(imageFormatText);
+            ApplyImageSize(widthText, heightText);
+            ApplyImageQualityPercent(qualityText);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -174,5 +155,52 @@
             writer.WriteElementString(XMLELEMENT_IMAGE_QUALITY_PERCENT, ImageQualityPercent.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
+
+        private static bool IsValidQualityPercent(int qualityPercent)
+        {
+            return qualityPercent >= MIN_QUALITY_PERCENT && qualityPercent <= MAX_QUALITY_PERCENT;
+        }
+
+        private void ApplyImageFormat(string imageFormatText)
+        {
+            // Any well-formed GUID is accepted, also one that is not a built-in format. An empty
+            // element arrives here as an empty string and is rejected.
+            if (Guid.TryParse(imageFormatText, out Guid imageFormatId))
+            {
+                ImageFormat = new ImageFormat(imageFormatId);
+            }
+            else
+            {
+                _logger.Warning("Cannot find ImageFormat to read ImagePlotExportConfiguration");
+            }
+        }
+
+        private void ApplyImageSize(string widthText, string heightText)
+        {
+            // ImageSize changes only when both numbers parse, so a new width is never combined
+            // with an old height. For example, "800" and "600" give an 800 by 600 size.
+            if (int.TryParse(widthText, out int width) && int.TryParse(heightText, out int height))
+            {
+                ImageSize = new Size(width, height);
+            }
+            else
+            {
+                _logger.Warning("Cannot read size to read ImagePlotExportConfiguration");
+            }
+        }
+
+        private void ApplyImageQualityPercent(string qualityText)
+        {
+            // The range is checked here because the setter throws on a value outside it, while an
+            // unusable stored value should only be logged.
+            if (int.TryParse(qualityText, out int qualityPercent) && IsValidQualityPercent(qualityPercent))
+            {
+                ImageQualityPercent = qualityPercent;
+            }
+            else
+            {
+                _logger.Warning("Cannot read image quality to read ImagePlotExportConfiguration");
+            }
+        }
     }
 }
